The 2D hall drawing layers are sized to the screen only once, when the UI is set up. If the window is resized afterwards, the point, line, plane and copy-image layers keep the old size. They should follow the screen size, with a per-scene option to turn this off.

Right now `SetNodeSize` copies `Screen.width` and `Screen.height` into the `sizeDelta` of `pointAreaRect`, `lineAreaRect`, `planeAreaRect` and `showCopyImageRect`. Its comment says this happens at the time of the call. `InitDrawHallData` calls it once during Awake, and `Update` is empty, so nothing calls it again. With a 1920 by 1080 window at startup, all four layers get (1920, 1080). If the user then shrinks the window to 1280 by 720, they keep (1920, 1080) and no longer match the visible area. The Chinese summary on `SetNodeSize` talks about the 2D view changing size, so the method was clearly meant to be reapplied.

I could have the 2D toggle path re-run the sizing, for example in `Show3DSceneUIPlane`. That only helps when switching views, not when the window is resized while the 2D hall is open. Polling in the existing empty `Update` is cheap because it compares two ints per frame. It covers every resize, including ones made while the 2D root is inactive. Setting `sizeDelta` on inactive rects is fine.

`SetNodeSize` will store the size it applied in two static ints. Statics fit because the method itself is static. `Update` calls `SetNodeSize` again only when the current screen size differs from the stored one. Awake runs `InitDrawHallData` before any Update, so the stored values are already set on the first frame and nothing is redone at startup. A public bool, on by default, lets a scene keep the old fixed sizing by clearing it in the inspector. After the change, the 1280 by 720 example gives (1280, 720) on all four layers on the next frame. An unchanged window never triggers a second sizing.

No caller changes. The static fields and helpers used elsewhere keep their names and behaviour, and `SetNodeSize` stays private. A test should check that changing the screen size updates the four rects on the next Update. It should also check that nothing happens when the option is off or the size is unchanged.

@@ -278,9 +278,20 @@
 
 
 
+    /// <summary>
+    /// When true, the 2D drawing layers are resized again whenever the screen size changes.
+    /// </summary>
+    public bool resize2DNodesWithScreen = true;
+    static int lastNodeWidth;//上次设置的屏幕宽
+    static int lastNodeHeight;//上次设置的屏幕高
+
     void Update()
     {
-
+        // Re-applies SetNodeSize only when the screen size differs from the one last applied.
+        if (resize2DNodesWithScreen && (Screen.width != lastNodeWidth || Screen.height != lastNodeHeight))
+        {
+            SetNodeSize();
+        }
     }
     /// <summary>
     /// 显示帮助窗口
@@ -319,7 +330,10 @@
     static void SetNodeSize()
     {
         // Sizes the four 2D layers to the screen size in pixels at the time of the call; for
-        // example, a 1920 by 1080 screen gives each a sizeDelta of (1920, 1080).
+        // example, a 1920 by 1080 screen gives each a sizeDelta of (1920, 1080). The applied size
+        // is remembered so Update can detect a later change of the screen size.
+        lastNodeWidth = Screen.width;
+        lastNodeHeight = Screen.height;
         pointAreaRect.sizeDelta = new Vector2(Screen.width, Screen.height);
         lineAreaRect.sizeDelta = new Vector2(Screen.width, Screen.height);
         planeAreaRect.sizeDelta = new Vector2(Screen.width, Screen.height);
